When the address selection screen is opened with form filling turned off, the "new address" tab label is hidden, but the new-address form is still there and a sideways swipe brings it up. The user lands on a form the caller did not offer, with no visible tab for it. With form filling off, the screen should contain only the address book, even if manual entry was requested. With it on, both pages should work as today. That choice must also survive the activity being recreated; today it is forgotten and the label disappears.

The screen decides whether to offer a new address in one place only: after the two labels are looked up, `_newAddressBtnLabelTV` is set to `ViewStates.Gone` when `_isFillForm` is false. Nothing else asks that question. The pager adapter receives `isFillForm`, but its constructor only forwards it to the children and always adds both a `ContactSelectFragment` and a `NewAddressSelectFragment`.

So hiding the label does not withdraw the feature. A `ViewPager` lets the user drag to any page its adapter counts, and here that includes the form. The existing comment even says the page stays reachable by swiping. What the user sees is a lone address-book label which, after a swipe, belongs to a page that is no longer on screen, while the label for the current page is hidden.

Take a caller that passes `isFillForm` as false. Under the present lines the label is gone, the adapter's list holds two fragments, and a swipe from page 0 reaches page 1. Under the new lines the label is gone, the list holds one fragment, and there is nothing to swipe to. With `isFillForm` true, both versions give a visible label and two fragments in the same order, address book at 0 and form at 1.

I considered blocking the swipe instead. That would take a custom pager class that swallows touch events, or a page-change handler that bounces the user back to page 0. The first needs a new view type and a layout change; the second would show the form briefly before snapping away. Both would still build a form nobody is meant to use. Not creating the page is simpler and removes the cause rather than the gesture.

The next question is where the choice of pages belongs. A condition inside the adapter constructor would work, but that constructor takes eleven parameters, most of them only to hand them on, and `baseViewModel` is not used in its body at all. I prefer to build the list in the fragment, where the settings already live as fields, and give the adapter a finished list. The adapter then only serves pages, and the rule for the page reads the same field as the rule for the label.

`CreatePages` keeps the existing arguments to both child `NewInstance` calls in the same order, so each child gets exactly what it gets now whenever it is created. `GetItem` still returns an instance from that list, and `Count` follows the list, so it becomes one or two without any change to its body. I leave `OffscreenPageLimit` at 2: it still keeps both children alive when there are two, and is harmless with one.

The click handler on the new-address label also assumes page 1 exists, since it selects tab 2 and calls `SetCurrentItem(1, false)`. A hidden label cannot be tapped, so this is not a live fault, but if the handler ever ran with one page it would highlight a tab that has no page behind it. Wiring it only when the page exists keeps the three decisions, label, handler and page, on the same condition.

Recreation is the part that is easy to miss. The settings are plain fields filled by `NewInstance`, and when Android recreates the activity it rebuilds the fragment through the parameterless constructor. `_isFillForm` then falls back to false. Today the consequence is a missing label, while the form page is still in the adapter and a swipe away. If I tied the page to the flag and stopped there, a rotation would take the form away from a user who had been entitled to it, possibly while they were typing. That would trade one fault for a worse one.

So the flag has to travel with the instance state. I write it in `OnSaveInstanceState` and read it back in `OnCreate`, which runs before the view is created and therefore before the label, the handler and the pages depend on it. Consider an instance opened with true and then recreated: at present `_isFillForm` is false afterwards and the label is hidden; with the new lines it is true again, the label shows and both pages exist. An instance opened with false stays false in either case.

When reading, I pass the current field value as the default to `GetBoolean`, so a bundle without the key leaves the field alone. On a first launch there is no bundle, so the restore is skipped and the value from `NewInstance` stands. The key is a private constant used by both methods, so the two sides cannot drift apart.

I deliberately do not save the remaining settings. The selected recipient, the list of countries and the action object do not go into a `Bundle` as simply as a boolean, and they do not decide which pages exist. They are lost on recreation today and remain so; carrying them over is a separate job. The summary on `NewInstance` currently says that a rebuilt instance keeps all the defaults, which stops being true for this one flag, so I correct it.

One combination deserves a mention: `_isManuallyAddressOpen` true together with `_isFillForm` false. Today the manual-open setting still reaches the form that is only a swipe away. After the change there is no form to receive it, so it has no effect. That seems the right reading, because the hidden label already says that entering an address is not on offer, and the comment on that public field should state it.

Callers need no adjustment. The signature of `NewInstance` is untouched, so `ShipmentAddressFragment`, which passes the shipment type, country code, title and delivery flag first, compiles as before. What it does see differently is that passing false for the last argument now really yields a screen with only the address book. Whether any flow has come to depend on the swipe still has to be checked, though a page without a visible tab is probably not something anyone meant to rely on.

Tests should pin down both values of the flag. With false, the adapter's `Count` is 1, item 0 is the contact list, the label is gone and a swipe leaves the current item at 0. With true, `Count` is 2, the form is item 1, and both tapping the label and swiping reach it. Each case should be repeated after recreating the activity, since that is where the label and the page would both disappear if the saved flag were missing. A case with manual open true and form filling false should also give a single page.

@@ -1,9 +1,11 @@
 /*
- * Shows a two-page pager where the user either picks an address from an address book page or
- * enters a new one, with two text labels acting as tabs. NewInstance copies every setting into
- * fields, OnCreateView inflates the layout and wires the label clicks, and OnActivityCreated hands
- * the view to the progress base class, sets up the toolbar and builds the pager. The pager adapter
- * passes the same fields on to the two child fragments. Label clicks and page swipes both go
+ * Shows a pager where the user picks an address from an address book page or, when form filling is
+ * on, enters a new one on a second page, with two text labels acting as tabs. NewInstance copies
+ * every setting into fields, OnCreateView inflates the layout and wires the label clicks, and
+ * OnActivityCreated hands the view to the progress base class, sets up the toolbar and builds the
+ * pager. CreatePages passes the same fields on to the child fragments. With form filling off, the
+ * new-address label is hidden and its page is not created; that choice is kept in the saved
+ * instance state, so it survives a recreated activity. Label clicks and page swipes both go
  * through SetSelectedTab, which takes 1 for the first page and 2 for the second, so the highlight
  * follows the page however it changed.
  */
@@ -56,10 +58,19 @@
         private string _screenTitle;
         private bool _isDeliveryAddress = false;
         /// <summary>
-        /// Only read when building the pager adapter, which forwards it to the new-address page.
+        /// Only read in CreatePages, which forwards it to the new-address page. It has no effect
+        /// when form filling is off, because that page does not exist then.
         /// </summary>
         public bool _isManuallyAddressOpen = false;
+        /// <summary>
+        /// Decides whether a new address can be entered at all: the new-address label, its click
+        /// handler and its page all depend on it.
+        /// </summary>
         private bool _isFillForm = false;
+        /// <summary>
+        /// Key under which _isFillForm is kept in the saved instance state.
+        /// </summary>
+        private const string IsFillFormStateKey = "address_select_is_fill_form";
         private RecipientDTO _selectedRecipient = null;
         private BaseViewModel _baseViewModel = null;
         private ZalmeRexApp.AddressSelectAction _addressSelectAction = null;
@@ -80,8 +91,10 @@
         #region === Functions ===
 
         /// <summary>
-        /// Settings are kept only in fields, not in an arguments Bundle, so an instance made
-        /// through the parameterless constructor keeps the defaults (0, null, false).
+        /// Settings are kept in fields, not in an arguments Bundle, so an instance made through
+        /// the parameterless constructor keeps the defaults (0, null, false). The exception is
+        /// isFillForm, which OnCreate reads back from the saved instance state when Android
+        /// recreates the fragment.
         /// </summary>
         public static AddressSelectFragment NewInstance(int shippingOrderType, string countryCode, string screenTitle, bool isDeliveryAddress, bool isManuallyAddressOpen, RecipientDTO selectedRecipient, List<CountryDTO> preDefinedCountries, ZalmeRexApp.AddressSelectAction addressSelectAction, bool isFillForm)
         {
@@ -112,8 +125,8 @@
             _addressBookBtnLabelTV = rootView.FindViewById<TextView>(Resource.Id.tabAddressbookLabelTV);
             _newAddressBtnLabelTV = rootView.FindViewById<TextView>(Resource.Id.tabNewAddressLabelTV);
 
-            // Only the label is hidden: the adapter still creates the new-address page, so it
-            // stays reachable by swiping.
+            // CreatePages leaves the new-address page out under the same condition, so a hidden
+            // label never has a page that can still be reached by swiping.
             if (!_isFillForm)
             {
                 _newAddressBtnLabelTV.Visibility = ViewStates.Gone;
@@ -131,11 +144,16 @@
                 _viewPager.SetCurrentItem(0, false);
             };
 
-            _newAddressBtnLabelTV.Click += (sender, e) =>
-            {
-                SetSelectedTab(2);
-                _viewPager.SetCurrentItem(1, false);
-            };
+            // Page 1 exists only when form filling is on; without it there is nothing to switch
+            // to.
+            if (_isFillForm)
+            {
+                _newAddressBtnLabelTV.Click += (sender, e) =>
+                {
+                    SetSelectedTab(2);
+                    _viewPager.SetCurrentItem(1, false);
+                };
+            }
         }
 
         #endregion
@@ -145,10 +163,25 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated fragment starts with the field defaults. The flag has to be back before
+            // OnCreateView, because the label, its click handler and the pages depend on it.
+            if (savedInstanceState != null)
+            {
+                _isFillForm = savedInstanceState.GetBoolean(IsFillFormStateKey, _isFillForm);
+            }
 
             // Makes Android call the menu callbacks below, which clear the menu and reapply the
             // toolbar title.
             HasOptionsMenu = true;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without this the new-address page would vanish when the activity is recreated.
+            outState.PutBoolean(IsFillFormStateKey, _isFillForm);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -266,31 +299,46 @@
             // If the activity is gone, the pager is left without an adapter or listener.
             if (IsActivityNullOrFinishing()) return;
 
-            // With only two pages, a limit of 2 keeps both child fragments alive while switching
-            // between them.
+            // With at most two pages, a limit of 2 keeps every child fragment alive while
+            // switching between them.
             _viewPager.OffscreenPageLimit = 2;
-            _viewPager.Adapter = new AddressViewPagerAdapter(ChildFragmentManager, _baseViewModel, _shippingOrderType, _countryCode, _isDeliveryAddress, _isManuallyAddressOpen, _selectedRecipient, _preDefinedCountries, _addressSelectAction, _isFillForm, _screenTitle);
+            _viewPager.Adapter = new AddressViewPagerAdapter(ChildFragmentManager, CreatePages());
             _viewPager.AddOnPageChangeListener(new AddressViewPagerPageChangeListener(this));
         }
 
+        /// <summary>
+        /// Creates the child fragments in page order. Page 0 is the address-book list and page 1
+        /// the new-address form, matching tab numbers 1 and 2. The form is created only when form
+        /// filling is on, the same condition that shows its label.
+        /// </summary>
+        private List<Android.Support.V4.App.Fragment> CreatePages()
+        {
+            var pages = new List<Android.Support.V4.App.Fragment>();
+
+            pages.Add(ContactSelectFragment.NewInstance(_shippingOrderType, _selectedRecipient, _isDeliveryAddress, _preDefinedCountries, _addressSelectAction, _isFillForm));
+
+            if (_isFillForm)
+            {
+                pages.Add(NewAddressSelectFragment.NewInstance(_countryCode, _selectedRecipient, _preDefinedCountries, _addressSelectAction, _isManuallyAddressOpen, _isFillForm, _screenTitle));
+            }
+
+            return pages;
+        }
+
         #endregion
 
         #region === Classes ===
 
         /// <summary>
-        /// Creates both child fragments up front in the constructor; GetItem returns those same
-        /// instances, and Count is always 2.
+        /// Serves the child fragments made by CreatePages; GetItem returns those same instances,
+        /// and Count is 2 with the new-address page and 1 without it.
         /// </summary>
         private class AddressViewPagerAdapter : Android.Support.V4.App.FragmentPagerAdapter
         {
             private List<Android.Support.V4.App.Fragment> _fragments { get; set; }
-            public AddressViewPagerAdapter(Android.Support.V4.App.FragmentManager fm, BaseViewModel baseViewModel, int shippingOrderType, string countryCode, bool isDeliveryAddress, bool _isManuallyAddressOpen, RecipientDTO selectedRecipient, List<CountryDTO> preDefinedCountries, ZalmeRexApp.AddressSelectAction addressSelectAction, bool isFillForm, string screenTitle) : base(fm)
-            {
-                _fragments = new List<Android.Support.V4.App.Fragment>();
-                // Page 0 is the address-book list and page 1 is the new-address form, matching tab
-                // numbers 1 and 2.
-                _fragments.Add(ContactSelectFragment.NewInstance(shippingOrderType, selectedRecipient, isDeliveryAddress, preDefinedCountries, addressSelectAction, isFillForm));
-                _fragments.Add(NewAddressSelectFragment.NewInstance(countryCode, selectedRecipient, preDefinedCountries, addressSelectAction, _isManuallyAddressOpen, isFillForm, screenTitle));
+            public AddressViewPagerAdapter(Android.Support.V4.App.FragmentManager fm, List<Android.Support.V4.App.Fragment> fragments) : base(fm)
+            {
+                _fragments = fragments;
             }
 
             public override int Count
